The throw tests accept throws that go the wrong way. The far throw is only ever aimed to the right, and nothing checks that the ball rises, so a ball sent along the flat near vector would still satisfy the velocity check. The exit throw only has to move upward, which the far vector would also satisfy, and nothing there checks that the ball left the hand on time as a solid body. Cover aiming to both sides, make each throw prove its own direction, and hold both throws to the same release expectations.

The setup gives each kind of throw its own vector: throwFarVector is (1, 1, 0), throwNearVector is (1, 0, 0) and throwExitVector is (0, 1, 0). They are chosen so that the resulting velocity can say which one was used. The assertions do not take advantage of that, and this is the root of the weakness.

In the far throw the velocity check is x above 5 and z above 1. The near vector has the same x as the far one, so if the component picked the near vector by mistake, that check would probably still pass. The only thing that separates the two vectors is y, and y is never looked at. The check for "ran ThrowFar" concerns the cutscene and not the direction, and nothing says that the near cutscene stayed quiet.

The exit throw has the mirror image of this problem. It asks only for y above 0, and the far vector has a y of 1 as well. Take a velocity of (12, 11, 0), roughly what a push along the far vector would look like after a little gravity: the present check accepts it, although the ball is flying forward when it should go straight up. A velocity of (0, 11, 0) is accepted too, so the check cannot tell right from wrong.

For the far throw I add the missing axis, requiring y above 0 next to x above 5. A push along the near vector leaves y at zero or, with gravity on, below it, so it fails. For the exit throw I compare y with the absolute value of x. With (12, 11, 0) that is 11 against 12 and fails; with (0, 11, 0) it is 11 against 0 and passes. Since an absolute value is never negative, this still demands an upward velocity, so the old condition is contained in the new one. I prefer the comparison to an exact figure, because an exact figure would tie the test to mass, step length and gravity, none of which it is about.

The other gap is the side. Only a Mouse X of 1 is tried, and the limits are set to -1 and 1, so the lower limit in x is never reached by the mouse in the far throw. Running the same case for 1 and -1 covers it. With side at 1 the expectations are what they are now: ThrowLeftRight reads 1 and z is above 1. With side at -1 the aim must read -1, and z multiplied by side must be above 1, which means z below -1. A component that ignored the sign, or clamped the aim at 0, would pass today and fail then.

The left-hand expectation rests on an inference. The far vector has a z of 0, yet the test already expects z above 1 when the aim is at 1, so the sideways speed must come from the aim. I take it that this is symmetric, as the symmetric limits suggest, but it still has to be confirmed by running the case against ThrowBall. If it fails, that is worth knowing in its own right, and the answer is to look at the component before touching the test.

The release itself is checked thoroughly in one test and hardly at all in the other. The far throw checks that the ball is held 0.1 seconds into the 0.5-second cross-fade, is free after another 0.15, and is neither kinematic nor a trigger. The exit throw runs 0.3 seconds and looks at velocity alone. Copying the checks across would leave two sets of timings to keep in step, so I move them into one helper, Release, which starts the cross-fade, makes the checks and returns the Rigidbody for the test to judge direction.

Release also asserts that the ball has a parent before the cross-fade begins. The ball is supposed to be let go only during a transition into ThrowBlendTree, and so far nothing checks the moment just before it. This matters most for the exit throw, where ThrowExit has been running for about a second by then and an early release would otherwise go unnoticed. One consequence is that the exit velocity is now read at 0.25 seconds rather than 0.3. That should be safe, because the far throw already reads its velocity at that point, and it is the stricter moment of the two.

I keep the Ready checks in the far test, both false after release and true a second later, and do not put them in Release. The exit throw makes no statement about Ready at present, and I have no ground here for claiming that it behaves the same way. For the same reason I leave out a case for a deliberate near throw: what makes the component choose near over far is not settled by these lines, and a guessed trigger would make a poor test.

Two comments need to follow. The opening one says that each test drives the animator states itself, which stops being true for the cross-fade once Release does it. The one on the aim limits promises a reading of exactly 1, and it now has to allow for -1. The name of the far test still fits, so it stays, and only its form changes to a theory with two inputs.

@@ -1,8 +1,8 @@
 /*
  * Tests ThrowBall, which aims and throws a ball from Jalmera's hand. Ball builds the player, the
  * animator with the ball as a kinematic trigger child, two throw cutscenes and the aim limits, and
- * returns the component. Each test then drives the animator states itself, because the ball is let
- * go only during a transition into ThrowBlendTree.
+ * returns the component. Each test then sets up its own throw, and Release cross-fades the animator,
+ * because the ball is let go only during a transition into ThrowBlendTree.
  */
 using UnityEngine;
 using Xunit;
@@ -26,7 +26,8 @@
 			ball.jalmeraAnimator = jalmera;
 			ball.cutsceneThrowFar = Cut("ThrowFar");
 			ball.cutsceneThrowNear = Cut("ThrowNear");
-			// Aim is clamped to -1..1 on both axes, so full Mouse X input reads back as exactly 1.
+			// Aim is clamped to -1..1 on both axes, so full Mouse X input reads back as exactly 1
+			// or -1.
 			ball.minX = ball.minY = -1; ball.maxX = ball.maxY = 1;
 			ball.throwFarVector = new Vector3(1, 1, 0);
 			ball.throwNearVector = new Vector3(1, 0, 0);
@@ -36,34 +37,46 @@
 			return ball;
 		}
 
-		[Fact]
-		public void AimedClickThrowsFarWhenTheTransitionPassesReleaseTime()
+		// Cross-fades into ThrowBlendTree and returns the body once the ball has left the hand.
+		// The ball is held when the fade starts and 0.1 seconds into its 0.5 seconds, and is free
+		// by 0.25 seconds. From then on it must be a dynamic, solid body.
+		Rigidbody Release(ThrowBall ball, Animator jalmera)
 		{
-			Animator jalmera;
-			ThrowBall ball = Ball(out jalmera);
-			ball.TurnOn();
-			jalmera.Play("Base.ThrowSetBlendTree");
-			Input.SetAxis("Mouse X", 1f);
-			Loop.RunSeconds(0.1f);
-			Assert.Equal(1f, jalmera.GetFloat("ThrowLeftRight"));
-			Input.SetAxis("Mouse X", 0f);
-			Input.SetMouseButton(0, true);
-			Loop.Run(1);
-			Input.SetMouseButton(0, false);
-			Assert.True(jalmera.GetBool("ThrowLong"));
-			// The ball stays in the hand 0.1 seconds into this 0.5-second cross-fade and is free
-			// by 0.25 seconds; that is the release time the test name means.
+			Assert.NotNull(ball.transform.parent);
 			jalmera.CrossFade("Base.ThrowBlendTree", 0.5f);
 			Loop.RunSeconds(0.1f);
 			Assert.NotNull(ball.transform.parent);
 			Loop.RunSeconds(0.15f);
 			Assert.Null(ball.transform.parent);
 			Rigidbody rb = ball.GetComponent<Rigidbody>();
-			// Once released, the ball is a dynamic, solid body moving off at speed, and Ready
-			// comes back a second later.
 			Assert.False(rb.isKinematic || ball.GetComponent<Collider>().isTrigger);
-			Assert.True(rb.velocity.x > 5f && rb.velocity.z > 1f);
-			Assert.True(Logged("ran ThrowFar") && !jalmera.GetBool("Ready"));
+			return rb;
+		}
+
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void AimedClickThrowsFarWhenTheTransitionPassesReleaseTime(float side)
+		{
+			Animator jalmera;
+			ThrowBall ball = Ball(out jalmera);
+			ball.TurnOn();
+			jalmera.Play("Base.ThrowSetBlendTree");
+			Input.SetAxis("Mouse X", side);
+			Loop.RunSeconds(0.1f);
+			Assert.Equal(side, jalmera.GetFloat("ThrowLeftRight"));
+			Input.SetAxis("Mouse X", 0f);
+			Input.SetMouseButton(0, true);
+			Loop.Run(1);
+			Input.SetMouseButton(0, false);
+			Assert.True(jalmera.GetBool("ThrowLong"));
+			Rigidbody rb = Release(ball, jalmera);
+			// throwNearVector is flat, so a rising ball shows that throwFarVector was used. The
+			// aim decides the side, and Ready comes back a second later.
+			Assert.True(rb.velocity.x > 5f && rb.velocity.y > 0f);
+			Assert.True(rb.velocity.z * side > 1f);
+			Assert.True(Logged("ran ThrowFar") && !Logged("ran ThrowNear"));
+			Assert.False(jalmera.GetBool("Ready"));
 			Loop.RunSeconds(1f);
 			Assert.True(jalmera.GetBool("Ready"));
 		}
@@ -80,9 +93,10 @@
 			Assert.Equal(-0.5f, jalmera.GetFloat("ThrowLeftRight"), 1);
 			Loop.RunSeconds(0.55f);
 			Assert.True(jalmera.GetBool("ThrowLong"));
-			jalmera.CrossFade("Base.ThrowBlendTree", 0.5f);
-			Loop.RunSeconds(0.3f);
-			Assert.True(ball.GetComponent<Rigidbody>().velocity.y > 0f);
+			Rigidbody rb = Release(ball, jalmera);
+			// throwFarVector points up as well, but as much forward as up; only throwExitVector
+			// sends the ball more up than forward.
+			Assert.True(rb.velocity.y > System.Math.Abs(rb.velocity.x));
 			Assert.False(Logged("ran ThrowFar") || Logged("ran ThrowNear"));
 		}
 	}
